On the security messages preferences page, a message whose active state changes while the user's choices are being accepted can keep an outdated check mark. Once accepting completes, every check mark should match its message's real state, so that a later accept does not silently undo that change.

The page mutes its change handler through m_doOnSecMsgCha while AcceptValues writes Active flags, and the field's comment says that change events raised during that loop leave the list alone. Nothing after the loop makes up for what was ignored: the try block ends right after the last write. If writing one entry makes a controller alter another entry, or if the setter does not keep the value it is given, the list goes on showing the old mark. Whether the controllers do this today still has to be checked, but the page drops the information either way.

Take A at index 0 and B at index 1, both active, with only B unchecked. A matches its mark and is skipped, then sme.Active = b sets B to false. Suppose that also turns A off. Under the present lines A stays checked while its Active is false, and the next accept finds the difference and writes true, undoing the change. With the new lines A ends up unchecked. If writing B affects nothing else, both marks already match and no mark is touched.

Leaving the handler live during the loop would be simpler, but a change to an entry further down could then overwrite the user's choice before the loop reaches it. Muting is right for the writes themselves, so I keep it and compare every mark with its entry once all the writes are done. Reading Active at that point also covers a value the setter did not keep, with or without an event.

I place this pass inside the try, after the loop, and not in the finally. If a write throws, the choices not yet written stay on screen instead of being reset, as they do now, and the guard is still restored. The comment on the guard needs to mention the catch-up. A test should pin down three cases: a write that changes an earlier entry, a write that changes nothing else, and a throwing write that leaves later marks alone.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Guard read by OnSecMessageChangedEvent_MsgCtl; it is false while AcceptValues writes Active
-    /// flags, so change events raised during that loop leave the list alone.
+    /// flags, so change events raised during that loop leave the list alone until AcceptValues
+    /// brings the check marks in line with the entries after the last write.
     /// </summary>
     private bool            m_doOnSecMsgCha;
 
@@ -172,6 +173,20 @@
                   sme.Active = b;
               }
           }
+
+          // The handler ignored every change raised by the writes above, so the check marks are
+          // compared with the entries once more. This waits for the last write, because an
+          // earlier update could replace a choice that has not been written yet.
+          for (int i = 0; i < m_clbActiveMsgs.Items.Count; i++)
+          {
+              CXSecMessageEntry sme = m_clbActiveMsgs.Items[i] as CXSecMessageEntry;
+
+              if ((sme != null) && 
+                  (m_clbActiveMsgs.GetItemChecked(i) != sme.Active))
+              {
+                  m_clbActiveMsgs.SetItemChecked(i, sme.Active);
+              }
+          }
         }
         finally
         {
